The gold dragon's tuning is locked inside code. How long it waits between appearances at each level, and how fast it charges at each level, are hard-coded literals in two separate switches. Anyone balancing the encounter has to edit and rebuild the script to try a new value. Designers should be able to adjust the per-level appearance wait (minimum and maximum seconds) and the per-level charge speed from the inspector. The current numbers should remain the defaults so that gameplay does not change until someone tunes it, and bad entries should not break the dragon's timer.

Two places in the class decide the level's behaviour. `SetNextTime` switches on `lv` to pick a whole number of seconds with the int overload of `UnityEngine.Random.Range`: 14 to 16 at level 1, 10 to 13 at level 2, 7 to 9 at level 3, and 5 to 10 for anything else, including level 0. During the charge, `MoveAndUpdate` switches on `lv` again to multiply `speed` (0.6) by 1, 1.1, 1.2 or 1.3. Both tables follow the same mapping of levels 1, 2 and 3 to their own row and everything else to a fourth row. Neither can be changed without touching code.

I want three public arrays that the inspector can edit: minimum wait, maximum wait and charge rate. Each has four entries that follow that mapping, so index 0 is level 1, 1 is level 2, 2 is level 3 and 3 is every other level. A small `LevelIndex` helper performs the mapping once, and both callers use it, so the two tables can never drift apart in how they read `lv`. Their initializers hold the exact numbers the switches use today.

I store the maximum as inclusive, the way a designer thinks about it ("10 to 13 seconds"). `SetNextTime` then calls `Random.Range(waitMin, waitMax + 1)`, because the int overload excludes its upper bound. The comment that currently explains the exclusive bound moves to that call. Keeping the int overload matters: it keeps waits in whole seconds, as they are now, and with the defaults the call is literally the same. Level 2 draws from `Range(10, 14)` before and `Range(10, 13 + 1)` after.

I considered a single `Vector2` or a small serializable struct per level. Parallel int arrays are closer to how the file already works: it uses plain fields and int ranges, and adds no new types. They are also trivial to read in the inspector. For the speed, one float per level multiplying the existing `speed` constant keeps `moveSpeed` meaning exactly what it means now. `moveSpeed` is public, so other code may read it, and its value during a charge has to stay the same. With the default 1.1 the new expression is `speed * 1.1f`, the same float product that `moveSpeed = speed; moveSpeed *= 1.1f` produces. At level 1 it is still 0.6, so 2000 * 0.6 = 1200 units a second.

Inspector data can be wrong, and this timer is fragile. `nextTime` doubles as a state flag: -1 means nothing is scheduled and 0 means charging. A minimum of 0 together with a `Time.time` of 0, or a negative minimum, could land on one of those sentinels and either freeze the dragon or start a charge from wherever it last was. So `SetNextTime` raises the minimum to at least 1 second. Since `Time.time` is never negative, `nextTime` then ends up at 1 or more. A maximum below the minimum is raised to the minimum rather than handed to `Range` inverted. For example, min 8 and max 5 at level 3 becomes `Range(8, 9)`, which always gives 8.

The charge rate needs a guard too. A zero or negative rate would leave the dragon still or moving right. It would then never pass x -600, so it would be hidden and rescheduled only when something such as a boost, dash or all-kill calls `Die`, and until then the encounter would stall. `PickFloat` therefore treats a rate that is not positive as missing.

"Missing" also covers arrays that a designer shortens, and arrays that are null. Private static default tables hold the same four rows as the initializers. `PickInt` and `PickFloat` fall back to the default row whenever the public array has no entry at that index. That way a level always gets the shipped behaviour instead of an index exception in the middle of `MoveAndUpdate`, which runs every frame from the main loop.

Scenes and prefabs that already hold this component were saved without these fields. Unity probably leaves fields that are absent from the serialized data at their initializer values, so existing content should pick up the defaults without anyone touching it. The fallback tables cover the case where that assumption fails and an array arrives empty. Nothing saved or sent anywhere depends on these values; they only shape timing inside a run.

Level 0 deserves attention because `Init` sets `lv = 0`. Today it falls into the default branches of both switches, which means 5 to 10 seconds and a factor of 1.3. `LevelIndex` returns 3 for it, and the fourth row has the same defaults, so nothing changes there either. Levels above 3, if `Upgrade` is ever given one, also keep landing on the last row.

The `Upgrade` summary says that a pending appearance is replaced by a new timer. I will make it say that the timer is drawn from the new level's wait, since that wait can now be tuned. The header comment gets one sentence saying the per-level wait and charge speed are inspector settings. The comment above the speed calculation currently lists 0.6, 0.66, 0.72 and 0.78 as fixed facts. It becomes a statement that those are the values the defaults give. Each of these comments would otherwise become false.

The intro sequence, the hit tests, `Die` and `IsHitTestBoost` stay as they are. They never read the level, and the appearance check in `Intro` state 0 still calls `SetNextTime`, so it inherits the configurable wait automatically.

A test should fix the defaults to the old behaviour. For each of `lv` 0 through 4, the drawn wait should lie in the same closed range as before, and `moveSpeed` during the charge should equal the old products. It should also cover the guards. A minimum of 0 or below yields a wait of at least 1. A maximum below the minimum yields exactly the minimum. An empty or null array falls back to the default row. A charge rate of 0 or -1 uses the default rate, so the dragon still crosses x -600 and reschedules. Finally, a case with custom values, such as min 4 and max 6 at level 3, should show only 4, 5 and 6 being drawn.

@@ -3,7 +3,8 @@
  * nextTime drives it: -1 means no appearance is scheduled, 0 means charging, and any other value
  * is when the next step is due, which is the next intro state or, from state 0, a new appearance.
  * Hitting it, or a player boost, dash or all-kill, calls Die, which pays gold and score, calls
- * StartAllKill and schedules the next appearance.
+ * StartAllKill and schedules the next appearance. The wait between appearances and the charge
+ * speed for each level can be tuned in the inspector.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,18 @@
 
 	private const float speed = 0.6f;
 	public float moveSpeed = speed;
+
+	// Tuning by level, editable in the inspector. Index 0 is level 1, 1 is level 2, 2 is level 3
+	// and 3 is every other level. Appearance waits are whole seconds from the minimum up to and
+	// including the maximum; the charge rate multiplies speed.
+	public int[] appearWaitMin = new int[] { 14, 10, 7, 5 };
+	public int[] appearWaitMax = new int[] { 16, 13, 9, 10 };
+	public float[] chargeSpeedRate = new float[] { 1f, 1.1f, 1.2f, 1.3f };
+
+	// Used for any entry missing from the arrays above, or a charge rate that is not positive.
+	private static readonly int[] defaultWaitMin = { 14, 10, 7, 5 };
+	private static readonly int[] defaultWaitMax = { 16, 13, 9, 10 };
+	private static readonly float[] defaultSpeedRate = { 1f, 1.1f, 1.2f, 1.3f };
 	private float tmpFloat;
 	private int state;
 
@@ -44,7 +57,8 @@
 
 	/// <summary>
 	/// Changes the level at once but reschedules only when not charging (nextTime 0) and not part
-	/// way through the intro (state other than 0). A pending appearance is replaced by a new timer.
+	/// way through the intro (state other than 0). A pending appearance is replaced by a new timer
+	/// drawn from the new level's appearance wait.
 	/// </summary>
 	public void Upgrade(int value)
 	{
@@ -176,25 +190,62 @@
 
 	private void SetNextTime()
 	{
-		switch(lv)
+		// Waits come from the inspector tables. The defaults give level 1 14 to 16 s, level 2 10 to
+		// 13, level 3 7 to 9, and any other level 5 to 10. The minimum is kept at one second or
+		// more, so nextTime never lands on 0 or -1, and a maximum below it is raised to it.
+		int index = LevelIndex();
+		int waitMin = PickInt(appearWaitMin, defaultWaitMin, index);
+		int waitMax = PickInt(appearWaitMax, defaultWaitMax, index);
+
+		if (waitMin < 1)
+		{
+			waitMin = 1;
+		}
+
+		if (waitMax < waitMin)
+		{
+			waitMax = waitMin;
+		}
+
+		// The int overload excludes its maximum, hence the + 1.
+		tmpFloat = UnityEngine.Random.Range(waitMin, waitMax + 1);
+
+		nextTime = Time.time + tmpFloat;
+	}
+
+	private int LevelIndex()
+	{
+		switch (lv)
 		{
 		case 1:
-			// Int overloads exclude the maximum, so level 1 waits 14 to 16 s, level 2 10 to 13,
-			// level 3 7 to 9, and any other level 5 to 10.
-			tmpFloat = UnityEngine.Random.Range(14, 17);
-			break;
+			return 0;
 		case 2:
-			tmpFloat = UnityEngine.Random.Range(10, 14);
-			break;
+			return 1;
 		case 3:
-			tmpFloat = UnityEngine.Random.Range(7, 10);
-			break;
+			return 2;
 		default:
-			tmpFloat = UnityEngine.Random.Range(5, 11);
-			break;
-		}
-
-		nextTime = Time.time + tmpFloat;
+			return 3;
+		}
+	}
+
+	private static int PickInt(int[] values, int[] defaults, int index)
+	{
+		if (values == null || index >= values.Length)
+		{
+			return defaults[index];
+		}
+
+		return values[index];
+	}
+
+	private static float PickFloat(float[] values, float[] defaults, int index)
+	{
+		if (values == null || index >= values.Length || values[index] <= 0f)
+		{
+			return defaults[index];
+		}
+
+		return values[index];
 	}
 
 	public void MoveAndUpdate()
@@ -228,24 +279,10 @@
 			
 			playerLastY = main.player.body_center_y;
 			
-			// The speed factor by level is 0.6, 0.66, 0.72, or 0.78 for other levels; at level 1
-			// the dragon moves 2000 * 0.6 = 1200 units a second to the left.
-			moveSpeed = speed;
-			switch(lv)
-			{
-			case 1:
-				moveSpeed *= 1f;
-				break;
-			case 2:
-				moveSpeed *= 1.1f;
-				break;
-			case 3:
-				moveSpeed *= 1.2f;
-				break;
-			default:
-				moveSpeed *= 1.3f;
-				break;
-			}
+			// The speed factor is speed times the level's charge rate. The defaults give 0.6, 0.66,
+			// 0.72, or 0.78 for other levels; at level 1 the dragon moves 2000 * 0.6 = 1200 units a
+			// second to the left.
+			moveSpeed = speed * PickFloat(chargeSpeedRate, defaultSpeedRate, LevelIndex());
 			
 			x -= 2000 * Time.smoothDeltaTime * moveSpeed;
 
